Parse cannot read every note spelling that the library itself writes. ToNoteUnicode writes double accidentals as 𝄪 and 𝄫, but parsing "F𝄪m7" gives plain F with the symbol stuck at the front of the quality. The spoken forms "F double sharp" and "E double flat" fail the same way. The note is silently two semitones off, and callers that keep only the note never notice.

Both symbols should be understood, and so should "double", in any letter case, before a single sharp or flat, whether word or sign. Any other "double" stays in the quality. All other spellings must read as they do today.

Parse takes the first character as the letter and then walks over the text, adding up accidentals until it meets something it does not know. Its branches cover the words "sharp" and "flat", the signs '#' and '♯', the signs '♭' and 'b', and an 'x' that directly follows. Anything else ends the loop, and whatever is left becomes the quality. Ending there is right for chords, because "Ebm7" has to stop at the 'm'. It also means that an accidental the loop does not know raises no error. It just ends up in the wrong half of the result.

The gap shows when Parse is set beside ToNoteUnicode. That method writes "\U0001D12B" for an alter of -2 and "\U0001D12A" for an alter of 2, and no branch in Parse tests for either. Each of these symbols is a surrogate pair, so rest[0] is only its first half and can never equal '#', '♯', '♭', 'b' or 'x'. Text written by one public method of this class therefore cannot be read by another, and it fails only for the double accidentals, which makes it easy to miss.

The spoken form has the same problem. The loop already accepts "b flat" and "c #", so it is meant to cope with words, but "double" matches nothing. The page stub makes this concrete: it turns the hyphens of a slug into spaces and then replaces "sharp" with "#" and "flat" with "b" before it calls Parse. A slug ending in "f-double-sharp" arrives as "f double #". So "double" has to work before a sign as well as before a word, and comparing against the fixed phrases "double sharp" and "double flat" would miss that caller.

Here is what two inputs give. Under the present lines "F𝄪m7" breaks at once and returns F with the quality "𝄪m7"; under the new ones the symbol adds 2 and moves the position on by two chars, so the result is F double sharp with "m7". Under the present lines "f double #" returns F with "double #". Under the new ones the space, the word, the second space and the sign are taken as one accidental worth 2, the position lands on the end of the text, and the quality is empty.

I could add branches to the chain inside the loop. The two symbols would fit there easily. "double" does not, because after it I need the same rules again: skip the spaces, then test for "sharp", "flat", '#', '♯', '♭' or a 'b' standing alone. Writing those out twice invites the copies to drift apart. So I move the reading of one accidental into a private ReadAccidental, which takes the text and a position and returns the semitones and the number of characters used, with (0, 0) for none. The loop in Parse only adds up, and the "double" case calls the same method on what follows the word.

The recursion needs a limit. ReadAccidental accepts what follows "double" only if it is worth exactly one semitone up or down, which is what Math.Abs(step) == 1 checks. "double x", "double 𝄪" and "double double sharp" are then not taken as accidentals, and neither is "double" before any other word. In all of those the method reports nothing, Parse stops before the word, and the text stays in the quality exactly as it does now.

The spacing rules have to carry over unchanged, because they separate flats from chord alterations. A 'b' after a space counts only when it stands alone, so "Bb b5" keeps "b5" as its quality, and an 'x' after a space is still no accidental. Since the inner call starts right after "double", it applies the same test there: "e double b" is a double flat, while "e double b7" is left alone. The new symbols have no second meaning in a chord name, so I let them follow a space, as '♯' and '♭' already may.

I considered reading "natural" at the same time and decided against it. "A natural minor" names a scale, and there the word belongs to the quality, so swallowing it would change a result that is right today. ToNoteUnicode also writes nothing for an unaltered note, so reading its output back does not need it.

Some texts that used to pass quietly will add up to more than two semitones. "F#𝄪" comes to 3, and so does "F double ##", since the word doubles the first sign and the second is added on top. Parse hands the sum to Create, which probably refuses it with an argument exception, as it would for "F###" today; that still has to be checked. I think refusing is better than returning a note that ignores half of what was written, and I add no separate handling for it.

The two double symbols become constants used by both ToNoteUnicode and ReadAccidental, so the writing and the reading side cannot disagree about them. They also make the length explicit: each is two chars in a C# string, and using the constant's Length avoids a bare 2 that looks like a mistake beside a single glyph. The comparison is ordinal, because these are exact code points and culture rules have no place here. The values written stay the same. The summaries of both public methods should state the new promise, and FromString benefits without any change because it goes through Parse.

The most useful test runs over every value in All and checks that FromString applied to ToNoteUnicode gives the same name back; today that fails for the double accidentals. Beside it I want cases for "F𝄪m7", "f double sharp", "E Double Flat" and "f double #", each with its quality. Then come the ones that must not move: "Ebm7", "Bb b5", "b flat", "c #", "Fx", and a "double" with no single accidental after it. KeySignature keeps only the note from Parse, so a wrong letter split there goes unseen, which is one more reason to pin both halves of the result here.

@@ -7,6 +7,12 @@
     public static class NoteProperNames
     {
         private const int AltersPerLetter = 5;
+
+        // outside the basic plane: each symbol takes two chars
+        private const string DoubleSharpSymbol = "\U0001D12A";
+        private const string DoubleFlatSymbol = "\U0001D12B";
+
+        private const string DoubleWord = "double";
 
         public static readonly List<NoteProperName> All = Enum.GetValues(typeof(NoteProperName)).Cast<NoteProperName>().ToList();
 
@@ -39,23 +45,24 @@
             return name.ToNoteLetter() + accidental;
         }
 
-        /// <summary>Text with the music symbols (♭, ♯, 𝄪, 𝄫).</summary>
+        /// <summary>Text with the music symbols (♭, ♯, 𝄪, 𝄫), which <see cref="Parse"/> reads back.</summary>
         public static string ToNoteUnicode(this NoteProperName name)
         {
             var alter = name.GetAlter();
             var accidental = alter switch
             {
-                -2 => "\U0001D12B",
+                -2 => DoubleFlatSymbol,
                 -1 => "\u266D",
                 1 => "\u266F",
-                2 => "\U0001D12A",
+                2 => DoubleSharpSymbol,
                 _ => "",
             };
             return name.ToNoteLetter() + accidental;
         }
 
         /// <summary>
-        /// Reads a note name at the start of a text (letter, then '#', 'b', 'x', "sharp", "flat", '♯', '♭')
+        /// Reads a note name at the start of a text (letter, then '#', 'b', 'x', "sharp", "flat", '♯', '♭', '𝄪', '𝄫',
+        /// or "double" before a single sharp or flat)
         /// and returns it with the rest of the text (for chords, the quality: "Ebm7" is (EFlat, "m7")).
         /// </summary>
         public static (NoteProperName note, string quality) Parse(string text)
@@ -65,23 +72,42 @@
             var letter = NoteLetters.FromChar(text[0]) ?? throw new ArgumentException($"'{text}' does not start with a note letter");
             var i = 1;
             var alter = 0;
-            while (i < text.Length)
+            while (ReadAccidental(text, i) is var (step, length) && length > 0)
             {
-                // accidentals may follow the letter directly ("Bb") or as words ("b flat", "c #")
-                var j = i;
-                while (j < text.Length && text[j] == ' ') j++;
-                if (j >= text.Length) break;
-                var rest = text.Substring(j);
-                var spaced = j > i;
-                var wordEnd = rest.Length == 1 || rest[1] == ' ';
-                if (rest.StartsWith("sharp", StringComparison.OrdinalIgnoreCase)) { alter++; i = j + 5; }
-                else if (rest.StartsWith("flat", StringComparison.OrdinalIgnoreCase)) { alter--; i = j + 4; }
-                else if (rest[0] is '#' or '\u266F') { alter++; i = j + 1; }
-                else if (rest[0] is '\u266D' || (rest[0] == 'b' && (!spaced || wordEnd))) { alter--; i = j + 1; }
-                else if (rest[0] == 'x' && !spaced) { alter += 2; i = j + 1; }
-                else break;
+                alter += step;
+                i += length;
             }
             return (Create(letter, alter), text.Substring(i).Trim());
+        }
+
+        /// <summary>
+        /// Reads one accidental at a position of a text: the semitones it adds and the characters it takes
+        /// (leading spaces included), or (0, 0) if there is none.
+        /// </summary>
+        private static (int step, int length) ReadAccidental(string text, int start)
+        {
+            // accidentals may follow the letter directly ("Bb") or as words ("b flat", "c #")
+            var j = start;
+            while (j < text.Length && text[j] == ' ') j++;
+            if (j >= text.Length) return (0, 0);
+            var rest = text.Substring(j);
+            var skipped = j - start;
+            var spaced = skipped > 0;
+            var wordEnd = rest.Length == 1 || rest[1] == ' ';
+            if (rest.StartsWith(DoubleWord, StringComparison.OrdinalIgnoreCase))
+            {
+                // only a single accidental can be doubled ("f double sharp", "e double b")
+                var (step, length) = ReadAccidental(rest, DoubleWord.Length);
+                return Math.Abs(step) == 1 ? (2 * step, skipped + DoubleWord.Length + length) : (0, 0);
+            }
+            if (rest.StartsWith("sharp", StringComparison.OrdinalIgnoreCase)) return (1, skipped + 5);
+            if (rest.StartsWith("flat", StringComparison.OrdinalIgnoreCase)) return (-1, skipped + 4);
+            if (rest.StartsWith(DoubleSharpSymbol, StringComparison.Ordinal)) return (2, skipped + DoubleSharpSymbol.Length);
+            if (rest.StartsWith(DoubleFlatSymbol, StringComparison.Ordinal)) return (-2, skipped + DoubleFlatSymbol.Length);
+            if (rest[0] is '#' or '\u266F') return (1, skipped + 1);
+            if (rest[0] is '\u266D' || (rest[0] == 'b' && (!spaced || wordEnd))) return (-1, skipped + 1);
+            if (rest[0] == 'x' && !spaced) return (2, skipped + 1);
+            return (0, 0);
         }
 
         public static NoteProperName FromString(string text) => Parse(text).note;
